A slide layout entry whose source name or still image path contains a comma cannot be read from its text form. The text is cut at every comma, so a still such as "C:\stills\Oslo, night.jpg" pushes the position and size out of place and the entry is refused. Writing such an entry out also yields text that cannot be read back. Commas are legal in file names, so these entries should be read with their full name. The written form must stay as it is, and every text accepted today must keep its present result.

The text form of an entry is a flat list separated by commas. FromString splits on every one of them and then reads by fixed index: order at 0, content at 1, name at 2, the positions at 3 and 4, the size at 5 and 6, the transition at 7. That only holds when the name is exactly one field. One comma inside the name moves everything behind it one place to the right, and the numeric parses then look at the wrong fields.

Take "1,I,C:\stills\Oslo, night.jpg,0,0,640,360,Cut". The split gives nine fields, with "C:\stills\Oslo" at index 2 and " night.jpg" at index 3. The present code asks float.TryParse to make a horizontal position of " night.jpg", that fails, and the method returns false. With digits behind the comma it fails a little later: "1,S,Camera 1,2,0,0,640,360,Cut" gives a horizontal position of 2, a vertical position of 0 and then a width of 0, which the width check turns down.

The other half of the problem is ToString. It joins FullFilePath or SourceName into the list as it stands, and its comment promises that this is the text FromString reads. For a name with a comma that promise does not hold, so an entry that is perfectly valid in memory has a text form that its own class refuses.

The obvious cure is to quote or escape the name. I decide against it because it changes the format. Anything that writes these texts would have to learn the new rule, and a name that really begins with a quote character would suddenly mean something else. The command that carries these entries may also have its own idea about quotes, which I would rather not depend on.

The format carries enough structure to do without that. Only the name is free text; everything behind it is a number, apart from the transition and the hexadecimal border colour. The documented form also allows just three lengths behind the name: five fields for the window, seven with the border, ten with border and shadow. Counting those lengths back from the end of the text tells me where the name must stop, and the type checks tell me whether that guess is right.

So I split the work in three. FromString checks the order and the content letter, which never move, and finally stores the order and the name. One private method decides how many fields the name takes. Another reads the window, border and shadow from a given start index, with the same parses and limits as now, only relative to that start. With a start of 3 the new counts give exactly the old thresholds: 3 plus 7 is the present 10, and 3 plus 10 is the present 13.

The order of attempts is what protects existing texts. A name of one field is tried first, and that attempt is today's reading, including its tolerance: a ninth field alone, an eleventh or twelfth, or anything after the thirteenth is ignored as it is now. Whatever is accepted today is therefore accepted with the same result. Only a text that fails this first reading goes on to the longer names, and those texts are all refused at present.

For longer names I am stricter: what follows the name must be one of the three lengths, right up to the last field. If stray fields were tolerated there too, the end of the name would become a matter of luck. I try the longest form first, since that is what ToString always writes. In the still example the ten-field and seven-field forms leave no room for a name of two fields, so the five-field form is tried with a start of 4. It gives position 0,0, size 640 by 360 and Cut, and the name is joined back to "C:\stills\Oslo, night.jpg" with its space intact. The second example comes out as the source "Camera 1,2".

The same still written by ToString with default border and shadow has fourteen fields. The first reading still stumbles over " night.jpg"; the ten-field form then leaves two fields for the name, and the whole entry is read, border and shadow included. That makes the comment on ToString true for ordinary names with commas.

Some ambiguity remains and I accept it. If the pieces of a name happen to look like a complete window with a valid transition in the right place, the one-field reading wins, as it does today. With a single comma that takes a numeric piece after it, a vertical position that passes as a width, and a window height whose number is also a defined transition. Refusing such texts, or reading them differently, would alter results that callers get now, so I leave them alone.

There is a visible consequence on the other side. A text with a stray extra field between name and position, such as "1,S,Cam,x,0,0,640,360,Cut", is refused today and will be read as a source called "Cam,x". I think that is right, because nothing in the text tells it apart from a real name with a comma. StringCommandProcessor looks the source up by SourceName after reading the entry, so a wrong name should surface there; how it answers an unknown source is worth checking.

The promise that a refused text leaves the entry untouched needs care now that there can be several attempts. The reader of the window fields assigns nothing until all its parses have succeeded, so a failed attempt leaves no trace. The order and content are checked before any attempt starts, so nothing can fail after the window has been stored. The minimum of eight fields also has to stay in front, since it is what makes the first attempt safe to index.

On the consuming side nothing has to follow. SlideEffectBuilder checks that FullFilePath exists and loads the image from it, and a path with a comma is an ordinary path there. StringCommandProcessor hands one argument per entry to FromString. Whether its own splitting leaves commas and spaces inside an argument alone is something I still have to check, but it is probably so, because entries already consist of commas.

Tests should pin both halves. For the new reading: a still and a source with one comma, a name with several, each of the three lengths behind the name, and a round trip through ToString with a border colour and shadow set. For what must not move: plain texts of eight, ten and thirteen fields, a nine-field text whose lone border thickness is ignored, and a refused text such as one with the border colour "GGGGGG", after which every field of the entry still holds its earlier value.

@@ -14,11 +14,14 @@
     {
         /// <summary>The fields of the text form, separated by this character.</summary>
         public const char FieldSeparator = ',';
+        /// <summary>The number of fields behind the name: window only, with border, with border and shadow.</summary>
+        private const int WindowFields = 5, BorderFields = 7, ShadowFields = 10;
 
         public int Order;
         public SlideContentType ContentType = SlideContentType.Source;
+        /// <summary>The source to show when ContentType is Source. May hold the separator.</summary>
         public string SourceName = string.Empty;
-        /// <summary>The still to show when ContentType is Still.</summary>
+        /// <summary>The still to show when ContentType is Still. May hold the separator.</summary>
         public string FullFilePath = string.Empty;
         /// <summary>The centre of the window, relative to the centre of the pixel space.</summary>
         public PointF Position;
@@ -34,7 +37,9 @@
         /// Reads the entry from its text form:
         /// order,content,name,hpos,vpos,width,height,transition[,border,RRGGBB[,shadowx,shadowy,shadowtransparency]]
         /// where content is S (source) or I (still image, name is the file) and transition is a
-        /// SlideTransitionType name or number. Numbers use the invariant culture. Returns false,
+        /// SlideTransitionType name or number. The name may hold the separator: when the text does
+        /// not fit with a name of one field, the name runs up to the window fields that end the text.
+        /// Numbers use the invariant culture. Returns false,
         /// leaving the entry as it was, when the text does not fit this form.
         /// </summary>
         public bool FromString(string text)
@@ -44,65 +49,106 @@
                 return false;
             }
             string[] fields = text.Split(FieldSeparator);
-            if (fields.Length < 8)
+            if (fields.Length < 3 + WindowFields)
             {
                 return false;
             }
             CultureInfo inv = CultureInfo.InvariantCulture;
-            int order, width, height;
-            float hPos, vPos;
-            SlideTransitionType transition;
+            int order;
+            string content = fields[1].Trim().ToUpperInvariant();
             if (!int.TryParse(fields[0], NumberStyles.Integer, inv, out order) ||
-                !float.TryParse(fields[3], NumberStyles.Float, inv, out hPos) ||
-                !float.TryParse(fields[4], NumberStyles.Float, inv, out vPos) ||
-                !int.TryParse(fields[5], NumberStyles.Integer, inv, out width) ||
-                !int.TryParse(fields[6], NumberStyles.Integer, inv, out height) ||
-                width <= 0 || height <= 0 ||
-                !Enum.TryParse(fields[7], true, out transition) || !Enum.IsDefined(typeof(SlideTransitionType), transition))
+                (content != "S" && content != "I"))
             {
                 return false;
             }
-            string content = fields[1].Trim().ToUpperInvariant();
-            if (content != "S" && content != "I")
+            int nameLength = ReadBehindName(fields);
+            if (nameLength == 0)
             {
                 return false;
             }
 
+            string name = string.Join(FieldSeparator.ToString(), fields, 2, nameLength);
+            Order = order;
+            if (content == "I")
+            {
+                ContentType = SlideContentType.Still;
+                FullFilePath = name;
+                SourceName = string.Empty;
+            }
+            else
+            {
+                ContentType = SlideContentType.Source;
+                SourceName = name;
+                FullFilePath = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the name ends and reads all that follows it. Returns the number of fields
+        /// the name takes, or 0, leaving the entry as it was, when the fields do not fit.
+        /// </summary>
+        private int ReadBehindName(string[] fields)
+        {
+            // With a name of one field, fields left over at the end are ignored.
+            if (ReadWindow(fields, 3))
+            {
+                return 1;
+            }
+            // A longer name is only certain when the fields behind it end the text exactly.
+            foreach (int count in new int[] { ShadowFields, BorderFields, WindowFields })
+            {
+                int nameLength = fields.Length - count - 2;
+                if (nameLength > 1 && ReadWindow(fields, 2 + nameLength))
+                {
+                    return nameLength;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the window, and the border and shadow when there are fields for them, starting at
+        /// the field with index first. Returns false, leaving the entry as it was, when they do not fit.
+        /// </summary>
+        private bool ReadWindow(string[] fields, int first)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            int count = fields.Length - first;
+            int width, height;
+            float hPos, vPos;
+            SlideTransitionType transition;
+            if (!float.TryParse(fields[first], NumberStyles.Float, inv, out hPos) ||
+                !float.TryParse(fields[first + 1], NumberStyles.Float, inv, out vPos) ||
+                !int.TryParse(fields[first + 2], NumberStyles.Integer, inv, out width) ||
+                !int.TryParse(fields[first + 3], NumberStyles.Integer, inv, out height) ||
+                width <= 0 || height <= 0 ||
+                !Enum.TryParse(fields[first + 4], true, out transition) || !Enum.IsDefined(typeof(SlideTransitionType), transition))
+            {
+                return false;
+            }
             int border = 0, shadowX = 0, shadowY = 0, shadowTransparency = 0;
             Color borderColor = Color.Black;
-            if (fields.Length >= 10)
+            if (count >= BorderFields)
             {
                 int rgb;
-                if (!int.TryParse(fields[8], NumberStyles.Integer, inv, out border) ||
-                    !int.TryParse(fields[9], NumberStyles.HexNumber, inv, out rgb))
+                if (!int.TryParse(fields[first + 5], NumberStyles.Integer, inv, out border) ||
+                    !int.TryParse(fields[first + 6], NumberStyles.HexNumber, inv, out rgb))
                 {
                     return false;
                 }
                 borderColor = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
             }
-            if (fields.Length >= 13)
+            if (count >= ShadowFields)
             {
-                if (!int.TryParse(fields[10], NumberStyles.Integer, inv, out shadowX) ||
-                    !int.TryParse(fields[11], NumberStyles.Integer, inv, out shadowY) ||
-                    !int.TryParse(fields[12], NumberStyles.Integer, inv, out shadowTransparency))
+                if (!int.TryParse(fields[first + 7], NumberStyles.Integer, inv, out shadowX) ||
+                    !int.TryParse(fields[first + 8], NumberStyles.Integer, inv, out shadowY) ||
+                    !int.TryParse(fields[first + 9], NumberStyles.Integer, inv, out shadowTransparency))
                 {
                     return false;
                 }
             }
 
-            Order = order;
-            if (content == "I")
-            {
-                ContentType = SlideContentType.Still;
-                FullFilePath = fields[2];
-                SourceName = string.Empty;
-            }
-            else
-            {
-                ContentType = SlideContentType.Source;
-                SourceName = fields[2];
-                FullFilePath = string.Empty;
-            }
             Position = new PointF(hPos, vPos);
             Size = new Size(width, height);
             TransitionType = transition;
@@ -113,7 +159,10 @@
             return true;
         }
 
-        /// <summary>The text form that FromString reads.</summary>
+        /// <summary>
+        /// The text form that FromString reads, always with border and shadow. A separator in the
+        /// name is written as it is; FromString finds the end of the name by the fields behind it.
+        /// </summary>
         public override string ToString()
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
